Whether a bubble appears during a level depends only on independent random rolls. A level with a low bubble probability can therefore go through a very long run of misses while bursts are still needed, and the player can do nothing about it. Please put an upper bound on such runs, scaled to the level's own probability, and make it tighter when no bubble is left on the board, since the goal cannot advance then. Cells that cannot take a bubble should not count towards the run. Levels with probability 0 must still never spawn one, and the existing cap on live bubbles must hold.

GenerateBubble decides each cell in isolation. It draws a value between 0 and 1 and calls AddBubble only when that value is above 0 and no greater than _probability. Nothing remembers earlier draws, so the tenth or fiftieth miss in a row leaves the next cell with exactly the same chance as the first. For a level whose goal is to burst bubbles, that means an unlucky player can be kept waiting with no limit at all.

The case that matters most is a board with no live bubble. The class already knows how many plain and dirty bubbles are alive and compares their sum with the bursts still needed, but it uses that only to stop generation. It does nothing special when the sum is zero and the goal is still open, although at that point the player has nothing to burst. I want a bound on the dry run in general, and a stricter one in that state.

I could raise the chance a little after every miss, but that changes the odds of nearly every roll and makes the configured probability hard to interpret. A counter with a threshold leaves each ordinary roll as it is and steps in only after an unusually long run. The average spawn rate does rise somewhat, which is the purpose, but a designer can still read the level's value as the chance per cell.

A fixed number of misses would not suit all levels: eight misses are remarkable at 0.5 and ordinary at 0.05. The average wait is 1 / probability rolls, so I express the limit in average waits, two when the board is empty of bubbles and four otherwise. Comparing _missedRolls * _probability with that limit avoids the division. This also settles probability 0 without a special branch, because the product stays 0 and never reaches 2 or 4. That is important because PlayPanel also creates the manager for levels that merely have bubble start positions, and those probably often leave the probability at zero.

Take a probability of 0.25, no live bubble, and every draw coming out at 0.6 on cells that can take a bubble. Under the present condition 0.6 <= 0.25 is false every time, so the ninth cell gets nothing, and neither does the ninetieth. With the counter, the first eight cells are misses as before; on the ninth, 8 * 0.25 is 2, which meets the empty-board limit, and the cell becomes a bubble. With at least one bubble alive throughout, the same draws force the spawn on the seventeenth cell, since 16 * 0.25 is 4.

Cells that cannot hold a bubble need care. Today the draw happens first and AddBubble then quietly ignores the cell if CanAddBubble says no. If such cells counted as misses, the run would grow on places where no bubble could have appeared; if they used up a forced spawn, the guarantee would be lost. So I return after the draw when the cell is unsuitable, leaving the counter alone, and an overdue spawn waits for the next suitable cell. I keep the draw ahead of that check so the number of random values consumed per call does not change.

The counter goes back to zero inside AddBubble, right after the gem is transformed, rather than in GenerateBubble. A bubble placed by any route through this method ends the drought, and a refused cell leaves the count intact. PlayPanel constructs the manager without arguments and calls GenerateBubble(cell), and both keep working with no change on that side.

The forced spawn must not get around the cap on live bubbles. It sits after the draw, and the draw happens only while live bubbles are fewer than the bursts still needed, so it is bound by the same rule. While generation is stopped the counter neither grows nor resets. A run that began with bubbles on the board also carries over: with 0.25 and ten misses recorded, bursting the last bubble makes 2.5 exceed the empty-board limit, so the next suitable cell gets one immediately. I think that is the desired response.

Both the cap and the new limit need the sum of plain and dirty bubbles, so I give it one private property and use it in both places. The comparison in IsGenerationAllowed keeps its meaning, and its worked example of 2 plain and 1 dirty stays correct. The sum is evaluated again only when a draw misses on a suitable cell, which adds two more counts over the cell views; that should be acceptable for a board of this kind.

Tests should pin the ninth and seventeenth cells at 0.25 with missing draws, and no spawn at probability 0 however long the run. They should also check that an unsuitable cell neither advances nor consumes the run, that a successful roll restarts it, and that an overdue spawn still waits while the cap is reached. The draw comes from Unity's Random, so such a test probably has to pick a seed that yields misses.

@@ -2,7 +2,8 @@
  * Turns simple gems into bubbles during a level, reading all board and level state from the shared
  * PlayPanel instance. The constructor reads the spawn probability, then converts every cell marked
  * as a bubble start position. GenerateBubble rolls against that probability only while live
- * bubbles, plain and dirty, are fewer than the bursts still needed for the goal.
+ * bubbles, plain and dirty, are fewer than the bursts still needed for the goal. Within that same
+ * limit, a long run of missed rolls forces a spawn, and does so sooner when no bubble is alive.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,15 @@
 
 public class BubblesManager
 {
+	// A spawn is forced once the missed rolls add up to this many average waits, where one average
+	// wait is 1 / probability rolls. The limit is lower while no bubble is alive, because the
+	// player has nothing to burst then.
+	private const float MAX_WAITS_WITHOUT_BUBBLES = 2f;
+	private const float MAX_WAITS_WITH_BUBBLES = 4f;
+
 	private readonly float _probability;
+	// Rolls missed since the last bubble was added, on cells that could have taken one.
+	private int _missedRolls;
 	private static GameObject _bubblePrefab;
 	public bool isMatchCheckNeeded;
 
@@ -27,7 +36,10 @@
 	public void AddBubble (CellData cellData)
 	{
 		if (CanAddBubble(cellData))
+		{
 			PlayPanel.instance.TransformGemToBubble(cellData.gem);
+			_missedRolls = 0;
+		}
 	}
 
 	public bool CanAddBubble (CellData cellData)
@@ -41,11 +53,36 @@
 			return;
 
 		float random = Random.Range(0f, 1f);
+		// A cell that cannot take a bubble is no miss, and it does not use up an overdue spawn.
+		if (!CanAddBubble(cellData))
+			return;
+
 		// A roll of exactly 0 is rejected, so a probability of 0 never spawns a bubble.
-		if (random > 0 && random <= _probability)
+		bool isHit = random > 0 && random <= _probability;
+		if (isHit || IsSpawnOverdue())
 			AddBubble(cellData);
+		else
+			_missedRolls++;
 	}
 
+	private bool IsSpawnOverdue ()
+	{
+		float maxWaits = TotalAliveBubbleAmount == 0 ? MAX_WAITS_WITHOUT_BUBBLES : MAX_WAITS_WITH_BUBBLES;
+
+		// Example: with a probability of 0.25 and no bubble alive, 8 misses give 2 >= 2, so the
+		// next suitable cell gets a bubble. With a probability of 0 the product stays 0, so no
+		// spawn is ever forced.
+		return _missedRolls * _probability >= maxWaits;
+	}
+
+
+	private int TotalAliveBubbleAmount
+	{
+		get
+		{
+			return AliveBubbleAmount + AliveDirtyBubbleAmount;
+		}
+	}
 
 	public int AliveDirtyBubbleAmount
 	{
@@ -91,7 +128,7 @@
 
 		// Example: 2 plain and 1 dirty bubble alive, with 3 bursts left, gives 3 >= 3, so
 		// generation stops.
-		if (AliveBubbleAmount + AliveDirtyBubbleAmount >= PlayPanel.instance.level.BurstBubbleCountRemainsToGoal())
+		if (TotalAliveBubbleAmount >= PlayPanel.instance.level.BurstBubbleCountRemainsToGoal())
 			return false;
 
 		return true;
